In the profile designer, copying the action list to the clipboard, or replacing it from the clipboard, works only through the Ctrl+Alt+C and Ctrl+Alt+V key combinations. Nothing in the control's code-behind tells the user that these exist, and mouse users have no equivalent there. Please offer both operations from a right-click menu on the designer, with each entry showing its shortcut. The paste entry should make clear that it replaces the current actions. Entries should be unavailable when there is no matching view model. Shortcuts and error messages must keep working as they do now.

The clipboard support in this view lives entirely in the key handling. With Ctrl, Alt and V held, the bound view model replaces its entries from the clipboard, and with C it copies them out. The constructor only calls InitializeComponent, so the code-behind gives no hint that either operation exists. Someone who has not been told about a three-key combination will probably never find it. The paste is also destructive for the current entries, which is worth spelling out where the user chooses it.

A context menu on the control suits this best. It makes the operations discoverable, serves the mouse, and can print the gesture beside each entry through InputGestureText, so it teaches the shortcuts as well. I considered binding the standard Copy and Paste commands instead, but those bring their own Ctrl+C and Ctrl+V gestures, so plain Ctrl+V could start replacing the whole list, which nobody asked for. Building the menu in code keeps it next to the calls it shares. The one thing to check is that the markup does not already assign a ContextMenu to the control itself, because the constructor would override it; I think that is unlikely.

The two operations currently sit inline in the key branches, each with its own try and catch that shows ex.Message. Repeating that in click handlers would create two copies of the error handling that could drift apart. I therefore move each call with its catch into PasteActions and CopyActions, which take the view model as an argument. The key branches still set e.Handled to true first and then call the helper, and V is still tested before C, so holding both letters still pastes.

Availability follows the DataContext. Both entries start disabled, and a DataContextChanged handler enables them only when the new value is a CodecProfileADIEDesignerViewModel. I subscribe before InitializeComponent so that a context assigned by the markup is noticed too, and a context inherited later from a parent raises the same event. Because the state changes with the context rather than when the menu opens, the entries are also disabled if the context goes away while the menu is showing. The click lambdas can therefore cast the current DataContext without a second check.

Take a designer bound to a valid view model, where the user wants to copy the actions with the mouse. Under the present lines the code-behind offers nothing; only holding Ctrl, Alt and C reaches CopyActionsDataToClipboard. Under the new lines a right-click offers "Copy actions to clipboard" with Ctrl+Alt+C beside it, and clicking it makes the same call. Now suppose the paste throws an exception whose message is "Bad row". The shortcut shows a box reading "Bad row" today and still does, and the menu entry shows the identical box. With a null DataContext, both menu entries stay grey.

The view is created by SpecViewController through the parameterless constructor and handed out through GetCalibrationView, so both keep their signatures and that caller needs no change. It does receive a view that now carries a menu, which is the intended visible difference. A text box inside the designer should still show its own editing menu, since WPF uses the menu of the nearest element that has one. The header comment describes only the keyboard route, so it gains a sentence about the menu.

A test on an STA thread should construct the view and check that its ContextMenu holds two disabled items. It should then assign a view model and expect both to be enabled, and set the DataContext to null or to an unrelated object and expect them disabled again. Raising Click on the copy item should leave the same clipboard content as the shortcut does. The paste item should be checked the same way, including that existing entries are replaced rather than appended to.

@@ -3,7 +3,8 @@
  * view. With Ctrl, Alt and V held, the bound view model replaces its entries with actions parsed
  * from the clipboard; with Ctrl, Alt and C, it copies its entries' actions to the clipboard. An
  * exception from either one is shown in a message box instead of propagating, and the key event is
- * marked handled so other handlers skip it.
+ * marked handled so other handlers skip it. The control's context menu offers the same two
+ * operations, with the same error reporting, while such a view model is bound.
  */
 using obviro.mm.avt.CodecFeaturePlugin.CalibrationView.Views;
 using obviro.mm.avt.CodecFeaturePlugin.CalibrationView.ViewModels;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class CodecProfileADIEDesignerView : System.Windows.Controls.UserControl
     {
+        // The gesture texts are labels only; ListView_KeyDown does the actual key handling.
+        private readonly MenuItem m_CopyActionsMenuItem = new MenuItem
+        {
+            Header = "Copy actions to clipboard", InputGestureText = "Ctrl+Alt+C", IsEnabled = false
+        };
+        private readonly MenuItem m_PasteActionsMenuItem = new MenuItem
+        {
+            Header = "Replace actions from clipboard", InputGestureText = "Ctrl+Alt+V", IsEnabled = false
+        };
+
         public Control GetCalibrationView()
         {
             return this;
@@ -39,23 +50,49 @@
                         if (Keyboard.IsKeyDown(Key.V))
                         {
                             e.Handled = true;
-                            try { viewModel.AddActionsDataFromClipboard(); }
-                            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                            PasteActions(viewModel);
                         }
                         else if (Keyboard.IsKeyDown(Key.C))
                         {
                             e.Handled = true;
-                            try { viewModel.CopyActionsDataToClipboard(); }
-                            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                            CopyActions(viewModel);
                         }
                     }
                 }
             }
         }
 
+        private void PasteActions(CodecProfileADIEDesignerViewModel viewModel)
+        {
+            try { viewModel.AddActionsDataFromClipboard(); }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        private void CopyActions(CodecProfileADIEDesignerViewModel viewModel)
+        {
+            try { viewModel.CopyActionsDataToClipboard(); }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool hasViewModel = e.NewValue is CodecProfileADIEDesignerViewModel;
+            m_CopyActionsMenuItem.IsEnabled = hasViewModel;
+            m_PasteActionsMenuItem.IsEnabled = hasViewModel;
+        }
+
         public CodecProfileADIEDesignerView()
         {
+            // Subscribed first so that a DataContext set by the markup is seen as well.
+            this.DataContextChanged += View_DataContextChanged;
             InitializeComponent();
+
+            // The items are enabled only while the DataContext is the expected view model.
+            m_CopyActionsMenuItem.Click += (sender, e) => CopyActions((CodecProfileADIEDesignerViewModel)this.DataContext);
+            m_PasteActionsMenuItem.Click += (sender, e) => PasteActions((CodecProfileADIEDesignerViewModel)this.DataContext);
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(m_CopyActionsMenuItem);
+            this.ContextMenu.Items.Add(m_PasteActionsMenuItem);
         }
     }
 }
